Every read of stored queries as a table brings back all columns of every matching row. A screen that only lists the queries of a project, by name and ID say, still pulls everything else across, including what is probably the bulky query text. Callers should be able to name the columns they want, in the order they want them, both for a project and for an arbitrary filter with sorting and paging. Unknown, repeated or missing column names should be refused before the database is queried. Such partial tables are for reading only. Existing reads must behave as they do now.

The cause sits in CreateGetCommand. Its SQL text starts with a fixed SELECT * FROM [dbo].[StoredQueries], and the only things a caller can influence are the WHERE and ORDER BY text that follow. GetAsDataTable and GetByProjectIDAsDataTable accept a filter, but neither takes anything that says which columns matter. A caller who wants two columns therefore gets all of them, for every row that is read.

For a single row that hardly counts. For a list of a whole project it does, because the stored text of a query is probably far larger than its name or its ID, and it travels from the server only to be ignored. The caller can drop columns from the finished table, but by then the cost has been paid. The choice has to reach the SELECT list itself.

The loader puts a constraint on any solution. MapRecordsToDataTable creates its own table through CreateDataTable and places the values by position, as its comment says. If I only shortened the SELECT list, the first value read would land in the first column of the full schema whether or not it belongs there. The table and the SELECT list have to be narrowed together and in the same order.

So I make the table the single source of both. A new CreateDataTable overload takes the requested names, starts from the full schema, moves each named column to its requested place and removes the rest. The SELECT list is then written by walking that table's columns. Position n in the reader is position n in the table by construction, and the loader can go on placing values by position.

The alternative is to match reader columns to table columns by name while loading. That would also work, but it changes how the existing full reads behave when the database and the schema disagree, and nobody asks for that here. Keeping the positional rule leaves the loading loop as it is. The loader only needs to accept a table from outside, so I split it: the present signature passes CreateDataTable() on, and a new overload holds the body.

One detail is the spelling of the flag columns. The table column is added as FPublic, while its Caption is set from FPublicColumnName, which is the database name. For the SELECT list I use Caption, so the SQL carries the database spelling even if the server compares names with case. A column without a caption of its own reports its ColumnName there, so the other columns need nothing extra. The comment beside that Caption should say that the SQL now relies on it, since otherwise a later maintainer could take it for a mere display label.

Take project 5 and the names QueryName and ID. Today GetByProjectIDAsDataTable(5) ends in a command that selects * with a WHERE on ProjectID, and the table has the full schema. With the names passed as a second argument, the SELECT list becomes [QueryName], [ID], the WHERE text still tests [ProjectID] against a bound parameter, and the table has exactly two columns, QueryName first. ProjectID can be filtered on without being selected.

As a second example, take the single name fPublic. The lookup by name in a DataColumnCollection ignores case when only one column matches, so it finds the column FPublic, and the SELECT list reads [fPublic] from the Caption. The caller may thus pass either the constant or the table spelling. The returned column is still called FPublic, as it is in a full table, so code that reads the flag from one kind of table can read it from the other.

Bad input should fail before a command is run. Null or an empty array gives an ArgumentException, because a SELECT without columns has no meaning and a silent fall back to all columns would hide a mistake. An unknown name gives an ArgumentException that quotes it. A repeated name is recognised by its position: for ID, ID the second lookup finds a column at ordinal 0 while the loop is at 1, so it has already been placed. All of this happens while the table is built, ahead of ExecuteReader.

Saving a partial table needs a decision. A row that lacks columns cannot describe a complete record, and Update(DataTable) probably expects every column to be there, so an edit would fail late and obscurely. I mark the selected columns ReadOnly, so that changing a value in a loaded row fails at the assignment, where the caller can see why. Loading is not hindered, because the check applies to setting values on an existing row and not to LoadDataRow adding a new one. The flag does not stop somebody from adding or deleting rows, so the comment on the public method says plainly that the table is for reading.

The method that takes a free filter gets its own name, GetColumnsAsDataTable, and is not one more overload of GetAsDataTable. That name already has a form taking three strings, the last being a server. A three argument form with a string array would make some calls that pass a literal null ambiguous, and code that compiles today would stop compiling. GetByProjectIDAsDataTable has no such neighbour, so there a second parameter is safe and easier to find.

For the SQL text I pull the common part of CreateGetCommand into a private helper that takes the SELECT list. CreateGetCommand passes * and so produces the same text as before, with the same treatment of null or empty WHERE and ORDER BY text. It stays virtual with the same signature, so an override in StoredQueriesCollection, which derives from this class, would still be honoured by the full reads. Such an override would not shape the partial reads. They go through a separate virtual method, and if one exists it has to be checked.

Paging follows the conventions already there. The short form passes a start of 0, a length of int.MaxValue and a total of -1, as the short GetAsDataTable does, and the long form hands startIndex, length and totalRecordCount straight to the loader. The range checks for negative values stay in the loader with the same messages. For a partial read they therefore run only once the reader is open, which is also when they run in the paged GetAsDataTable, and the using block disposes the reader if they throw.

Tests should pin down the command text for a chosen list, including [fPublic] for either spelling, and the column order of the resulting table when it differs from the schema order. They should cover null, empty, unknown and repeated names, each without a command being executed, and an assignment to a loaded partial row being refused. A page with a requested total belongs there too. For the old paths it is enough to assert that CreateGetCommand still yields SELECT * with the same clauses and that a full table keeps its complete set of columns.

@@ -125,13 +125,54 @@
 		}
 
 		/// <summary>
+		/// Fetches only the named columns, in the order given, for every row matching whereSql. The
+		/// table is for reading: it does not hold complete records, so Update cannot save it.
+		/// </summary>
+		public DataTable GetColumnsAsDataTable(string[] columnNames, string whereSql, string orderBySql) {
+			int totalRecordCount = -1;
+			return GetColumnsAsDataTable(columnNames, whereSql, orderBySql, 0, int.MaxValue, ref totalRecordCount);
+		}
+
+		/// <summary>
+		/// Paged form of GetColumnsAsDataTable; startIndex, length and totalRecordCount work as they
+		/// do in GetAsDataTable.
+		/// </summary>
+		public virtual DataTable GetColumnsAsDataTable(string[] columnNames, string whereSql, string orderBySql, int startIndex, int length, ref int totalRecordCount) {
+			// Built first, so a bad column name is refused before any command runs.
+			DataTable results = CreateDataTable(columnNames);
+			using (IDataReader reader = _db.ExecuteReader(this.CreateGetColumnsCommand(results.Columns, whereSql, orderBySql))) {
+				return this.MapRecordsToDataTable(reader, results, startIndex, length, ref totalRecordCount);
+			}
+		}
+
+		/// <summary>
 		/// Create a command for fetching StoredQueries records using the specified where clause, returning the results in the specified order.
 		/// </summary>
 		protected virtual IDbCommand CreateGetCommand(string whereSql, string orderBySql) {
+			return CreateSelectCommand("*", whereSql, orderBySql);
+		}
+
+		/// <summary>
+		/// Create a command for fetching only the given columns of StoredQueries records, in the order of the collection.
+		/// </summary>
+		protected virtual IDbCommand CreateGetColumnsCommand(DataColumnCollection columns, string whereSql, string orderBySql) {
+			// Caption holds the database name of a column and equals ColumnName where
+			// CreateDataTable sets no caption.
+			string selectList = "";
+			foreach (DataColumn column in columns) {
+				if (0 < selectList.Length)
+					selectList += ", ";
+				selectList += "[" + column.Caption + "]";
+			}
+
+			return CreateSelectCommand(selectList, whereSql, orderBySql);
+		}
+
+		private IDbCommand CreateSelectCommand(string selectList, string whereSql, string orderBySql) {
 			// whereSql and orderBySql are appended as SQL text, and a null or empty value leaves
-			// its clause out; for example ("[ProjectID]=5", "QueryName") yields SELECT * FROM
+			// its clause out; for example ("*", "[ProjectID]=5", "QueryName") yields SELECT * FROM
 			// [dbo].[StoredQueries] WHERE [ProjectID]=5 ORDER BY QueryName.
-			string sql = "SELECT * FROM [dbo].[StoredQueries]";
+			string sql = "SELECT " + selectList + " FROM [dbo].[StoredQueries]";
 			if (whereSql != null && 0 < whereSql.Length)
 				sql += " WHERE " + whereSql;
 			if (orderBySql != null && 0 < orderBySql.Length)
@@ -161,6 +202,21 @@
 
 		public virtual DataTable GetByProjectIDAsDataTable(int projectID) {
 			return MapRecordsToDataTable(CreateGetByProjectIDCommand(projectID));
+		}
+
+		/// <summary>
+		/// Fetches only the named columns for a project; see GetColumnsAsDataTable.
+		/// </summary>
+		public virtual DataTable GetByProjectIDAsDataTable(int projectID, string[] columnNames) {
+			DataTable results = CreateDataTable(columnNames);
+			string whereSql = "[ProjectID]=" + _db.CreateSqlParameterName(StoredQueriesCollection_Base.ProjectIDColumnName);
+			IDbCommand cmd = CreateGetColumnsCommand(results.Columns, whereSql, (string) null);
+			AddParameter(cmd, StoredQueriesCollection_Base.ProjectIDColumnName, projectID);
+
+			int totalRecordCount = -1;
+			using (IDataReader reader = _db.ExecuteReader(cmd)) {
+				return MapRecordsToDataTable(reader, results, 0, int.MaxValue, ref totalRecordCount);
+			}
 		}
 
 		/// <summary>
@@ -431,8 +487,15 @@
 		/// Reads a subset of data from an <c>IDataReader</c> and returns it as a <c>DataTable</c>.
 		/// </summary>
 		protected virtual DataTable MapRecordsToDataTable(IDataReader reader, int startIndex, int length, ref int totalRecordCount) {
+			return MapRecordsToDataTable(reader, CreateDataTable(), startIndex, length, ref totalRecordCount);
+		}
+
+		/// <summary>
+		/// Reads a subset of data from an <c>IDataReader</c> into the given table and returns that table.
+		/// </summary>
+		protected virtual DataTable MapRecordsToDataTable(IDataReader reader, DataTable results, int startIndex, int length, ref int totalRecordCount) {
 			// Same paging and counting rules as MapRecords, but values are placed by position, so
-			// the SELECT's column order must match the column order built in CreateDataTable.
+			// the SELECT's column order must match the column order of results.
 			if (startIndex < 0)
 				throw new ArgumentOutOfRangeException ("startIndex", startIndex, "StartIndex cannot be less than zero.");
 			if (length < 0)
@@ -440,7 +503,6 @@
 
 			int fieldCount = reader.FieldCount;
 			int currentIndex = -startIndex;
-			DataTable results = CreateDataTable();
 			// BeginLoadData suspends notifications, index upkeep and constraint checks while rows
 			// load; EndLoadData turns them back on and can throw if the loaded data breaks a
 			// constraint.
@@ -551,7 +613,7 @@
 			dataColumn.AllowDBNull = false;
 
 			// Named FPublic, with the database name kept in Caption; MapRow and AddParameter use
-			// this spelling.
+			// this spelling, while CreateGetColumnsCommand puts the Caption into its SQL.
 			dataColumn = results.Columns.Add("FPublic", typeof(bool));
 			dataColumn.Caption = StoredQueriesCollection_Base.FPublicColumnName;
 			dataColumn.AllowDBNull = false;
@@ -585,6 +647,36 @@
 			dataColumn = results.Columns.Add("FDeleted", typeof(bool));
 			dataColumn.Caption = StoredQueriesCollection_Base.FDeletedColumnName;
 			dataColumn.AllowDBNull = false;
+
+			return results;
+		}
+
+		/// <summary>
+		/// Builds a table with only the named columns, in the order given, each with the type and
+		/// limits it has in the full schema.
+		/// </summary>
+		protected virtual DataTable CreateDataTable(string[] columnNames) {
+			if (columnNames == null || 0 == columnNames.Length)
+				throw new ArgumentException("At least one column name is required.", "columnNames");
+
+			DataTable results = CreateDataTable();
+			for (int i = 0; i < columnNames.Length; i++) {
+				// The lookup ignores case, so both fPublic and FPublic find the flag column.
+				DataColumn dataColumn = results.Columns[columnNames[i]];
+				if (dataColumn == null)
+					throw new ArgumentException("Unknown column name (" + columnNames[i] + ").", "columnNames");
+				// Columns placed earlier sit before i, so a lower ordinal means a repeated name.
+				if (dataColumn.Ordinal < i)
+					throw new ArgumentException("Repeated column name (" + columnNames[i] + ").", "columnNames");
+
+				dataColumn.SetOrdinal(i);
+				// An incomplete record cannot be saved, so edits are refused where they are made.
+				dataColumn.ReadOnly = true;
+			}
+
+			// Everything behind the named columns was not asked for.
+			while (columnNames.Length < results.Columns.Count)
+				results.Columns.RemoveAt(results.Columns.Count-1);
 
 			return results;
 		}
